Connection parameters accept any values and keep them silently, so a minimum interval above its maximum, or a scan window longer than its scan interval, goes straight into the set-connection-parameters command. Callers need a way to ask an instance whether its paired values are consistent, and which pairs are wrong, before they send it.

The class is a plain holder. The constructor copies ten values into private-set properties, and the header comment says outright that no range or ordering check happens, so a minimum larger than its maximum is stored as passed. As far as I know, the master GAP settings code builds one of these from a caller's minimum and maximum. It then feeds every field unchanged into BelmeRixCmdSetConnectionParameters as words and bytes. Any inconsistency therefore only shows up later, as a rejected or misbehaving command, and by then the caller no longer knows which pair was wrong.

The code suggests two approaches. I could throw from the constructor, but that changes what existing callers get today. Any code that builds an instance with swapped values, perhaps on purpose to test how the stack rejects them, would start failing at construction. I prefer to keep construction lenient and add a query on the instance. GetInconsistencies returns one readable message per broken pair, and IsConsistent is a convenience on top of it. The class is serializable and marshalled by reference, so a string array crosses that boundary easily. Building the list needs System.Collections.Generic, which goes next to the existing using. The header comment then has to say that the check exists but is never enforced automatically.

I check only ordering relations that follow from the field names. These are minimum against maximum connection interval, minimum against maximum CE length, and scan window against scan interval. Equal values are fine in all three, so every comparison is a strict greater-than. I leave out absolute spec ranges and the supervision-timeout relation, because they depend on units this class never states. Latency, timeout, filter policy and address type are not inspected. A test should pin down several things: swapped intervals give exactly one message, equal minimum and maximum give none, all three faults together give three messages in field order, and an instance built from sensible values reports IsConsistent as true.

Take minConnectionInterval 40 and maxConnectionInterval 24, with CE lengths 0 and 0, scan interval 16 and scan window 32. Today the instance holds 40, 24, 16 and 32, and nothing flags them. With the new lines the constructor still stores exactly those values. GetInconsistencies returns two messages, one saying MinimumConnectionInterval (40) is greater than MaximumConnectionInterval (24), and one saying ConnectionScanWindow (32) is greater than ConnectionScanInterval (16). IsConsistent is false. With intervals 24 and 40 and a scan window of 16, the array is empty and IsConsistent is true.

@@ -1,9 +1,11 @@
 /*
  * Bundles the interval, event length, latency, timeout, filter policy, address type and scan
  * settings used to start a connection, all fixed once constructed. No range or ordering check is
- * made, so a minimum larger than its maximum is stored exactly as passed.
+ * made at construction, so a minimum larger than its maximum is stored exactly as passed; callers
+ * can ask GetInconsistencies or IsConsistent to find such pairs before sending the parameters.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RensaTor.Automation
 {
@@ -39,5 +41,27 @@
             this.ConnectionScanInterval = connectionScanInterval;
             this.ConnectionScanWindow = connectionScanWindow;
         }
+        /// <summary>
+        /// True when every minimum/maximum pair is ordered and the scan window fits in the scan interval.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return this.GetInconsistencies().Length == 0; }
+        }
+        /// <summary>
+        /// Describes each pair of values that contradict each other. Equal values are accepted.
+        /// Nothing is enforced; the stored values are never changed.
+        /// </summary>
+        public string[] GetInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            if (this.MinimumConnectionInterval > this.MaximumConnectionInterval)
+                problems.Add(string.Format("MinimumConnectionInterval ({0}) is greater than MaximumConnectionInterval ({1}).", this.MinimumConnectionInterval, this.MaximumConnectionInterval));
+            if (this.MinimumCeLength > this.MaximumCeLength)
+                problems.Add(string.Format("MinimumCeLength ({0}) is greater than MaximumCeLength ({1}).", this.MinimumCeLength, this.MaximumCeLength));
+            if (this.ConnectionScanWindow > this.ConnectionScanInterval)
+                problems.Add(string.Format("ConnectionScanWindow ({0}) is greater than ConnectionScanInterval ({1}).", this.ConnectionScanWindow, this.ConnectionScanInterval));
+            return problems.ToArray();
+        }
     }
 }
